A prescription line gives its treatment start and end dates only as plain DateTime values, with an unset date returned as DateTime.MinValue. Callers must remember that rule, and questions the line ought to answer take fiddly date arithmetic: is the treatment in effect on a given day, how long does it last, and do two lines run at the same time. A missing end date quietly turns a simple subtraction into a huge negative span. Please let a prescription line answer these period questions directly, so that open-ended treatments and unset dates are handled the same way everywhere.

Today the line wrapper exposes `StartDate` and `EndDate` as plain `DateTime` properties. Each getter asks the native side for a count of seconds since 1970-01-01 UTC. It adds that count to `DateTime.UnixEpoch` when the count is non-zero and returns `default(DateTime)` when it is zero. The two getters repeat the same conversion almost word for word. The only way a caller can learn that a date is missing is to compare the result with `default(DateTime)`, and the getters' own comments point that out.

That is the whole of the period support on this type, and it leaves every caller to build the same logic over and over. A line is analysed so someone can reason about a treatment in time: is it running on this day, how long does it last, does it run alongside another line. Each of those needs the unset-date rule applied correctly. It is easy to get wrong because `default(DateTime)` is a real, comparable value. Suppose the start is 86400 seconds (1970-01-02 UTC) and the end is unset. Then `EndDate - StartDate` today gives roughly minus 719163 days rather than anything meaning "open-ended". A "date <= EndDate" check against an unset end is always false, so an ongoing treatment looks finished.

I want the type itself to answer these questions. The first step is to give the epoch conversion a single home. A private static `FromNativeDate(long)` returns `DateTime?`: null for zero, and `DateTime.UnixEpoch + TimeSpan.FromSeconds((double)dateSeconds)` otherwise. That is the same expression the getters use now, so any value they convert today converts the same way, including negative counts and any exception `TimeSpan.FromSeconds` or the addition may raise for out-of-range values. `StartDate` and `EndDate` then become `FromNativeDate(...) ?? default(DateTime)`, and their public contract does not change at all. The list type builds these objects through the internal constructor and never touches the date members, so nothing on that side is affected.

I considered changing `StartDate` and `EndDate` to return `DateTime?`. The code pushes that way, since the null case is already documented in both getters. But it would break every caller that assigns those properties to a `DateTime`, and the request is for something new, not a different shape for existing members. So the existing properties stay. Beside them go `HasStartDate` and `HasEndDate`, which test the raw native value against zero. That gives callers a plain, named way to detect a missing date without knowing about `default(DateTime)`. I rewrite the getters' comments to name these properties, while saying that the old comparison still works.

For the questions about the period itself, I want one private reading of it. `TryGetPeriod(out start, out end)` reads both native values once, converts them through `FromNativeDate`, and returns false when the start is unset. An unset end becomes `DateTime.MaxValue`, so an open-ended treatment turns into an ordinary closed interval. The comparison code then needs no special case. Using `DateTime.MaxValue` as the sentinel is safe here because no native date can convert to it: seconds from 1970 would have to reach the year 9999 exactly at the last tick.

`IsActiveOn(DateTime)` uses that period. No start date means false, because a treatment that never began cannot be in effect. Otherwise the moment counts as in effect when it lies between start and end, both ends inclusive. I make the end inclusive because the native side gives a date for the last day of treatment, and a check made on that exact instant should still count it. An open end is `DateTime.MaxValue`, so any moment at or after the start counts. With a start of 86400 and an end of 691200 (1970-01-09 UTC), a check at 1970-01-05 00:00 UTC returns true, a check at 1970-01-10 returns false, and a check at exactly 1970-01-09 00:00 UTC returns true.

The caller's `DateTime` may carry any `Kind`, while the dates built from `DateTime.UnixEpoch` are UTC. `DateTime` comparisons ignore `Kind` and compare ticks only. So a local time passed straight in would be compared as if it were UTC and be off by the local offset. A small `ToUtc` helper converts `Local` values with `ToUniversalTime()` and leaves `Utc` and `Unspecified` alone. I treat unspecified as UTC, not local, because `ToUniversalTime()` would assume local for it. A value typed in from a date picker or parsed from data is more likely meant on the same scale as the native dates. I state this in the parameter documentation so it is a visible rule, not a surprise.

`OverlapsWith(PrescriptionLineAnalysis)` answers the third question: do two lines run at the same time. That matters when lines are analysed together, since two drugs only interact if the patient takes them together. Both lines must have a start date, or the answer is false, matching the rule for a single moment. The overlap test is the usual closed-interval one: this start is at or before the other end, and the other start is at or before this end. Open ends are `DateTime.MaxValue`, so two open-ended lines always overlap, and an open line overlaps any line that ends at or after its start. Periods that only touch at one instant count as overlapping, which follows from the inclusive end in `IsActiveOn`. A null argument throws `ArgumentNullException`, because null has no period and silently returning false would hide a caller bug. `TryGetPeriod` is private but works on the other instance, since access in C# is per type.

`TreatmentLength` goes next to `Dur` and `DurUnit`, because that is where a reader looks for how long a treatment lasts. It returns `TimeSpan?`: null when either date is unset, otherwise `EndDate - StartDate`. I use null here instead of the `DateTime.MaxValue` trick because the length of an open-ended treatment is unknown, not huge, and a caller should see that. In the example above it gives exactly seven days. I do not correct a negative span when native data has the end before the start. Clamping it to zero or dropping it would hide bad input, so the documentation says the span is returned as computed. I do not try to derive a length from `Dur` and `DurUnit`. The meaning of each `DurationType` member would have to be assumed, and the dates are what the native side actually computed.

Each new member calls the native getters afresh instead of caching, just like the existing properties. The wrapper stays a thin view over the native object, and a value read twice cannot drift from what the native side reports. The class summary gets a line saying the line also exposes its treatment period. The DllImport comment about the date encoding gets a sentence naming the single place where the conversion now happens, so the next person who touches the encoding changes one function.

A test should pin down several cases with fixed native values: start 86400 and end 691200, start set with end 0, and start 0. For the first, `TreatmentLength` is seven days, `IsActiveOn` is true on the start instant, the end instant and a day between, and false just after the end. For the open line, `HasEndDate` is false, `EndDate` still equals `default(DateTime)`, `TreatmentLength` is null, and `IsActiveOn` is true for any later date. For the unstarted line, `IsActiveOn` and `OverlapsWith` are false against anything. Overlap cases should cover disjoint periods, periods touching at one second, nested periods, and two open periods, plus the `ArgumentNullException`. A final check should pass a `Local` date and confirm it is converted before comparing.

What a caller notices is purely additive. There are new `HasStartDate`, `HasEndDate` and `TreatmentLength` properties and new `IsActiveOn` and `OverlapsWith` methods. `StartDate` and `EndDate` keep returning what they return today, including `default(DateTime)` for an unset date.

@@ -7,6 +7,8 @@
     /// <para>Analysis for a prescription line.</para>
     /// <para>Contains prescribed dosage and a list of alerts for this
     /// line.</para>
+    /// <para>Also exposes the treatment period, so that a line can tell
+    /// whether it is in effect at a given moment or alongside another line.</para>
     /// </summary>
     public class PrescriptionLineAnalysis : DalverexBean
     {
@@ -27,6 +29,7 @@
         
         /// <summary>
         /// Both dates arrive as seconds since 1970-01-01 UTC, and 0 means the date is not set.
+        /// They are converted in one place only, FromNativeDate.
         /// </summary>
         [DllImport("dorroro.dll", EntryPoint = "PrescriptionLineAnalysis_getEndDate")]
         internal static extern long PrescriptionLineAnalysis_getEndDate(int instance);
@@ -48,6 +51,43 @@
         
         internal PrescriptionLineAnalysis(int pointer) : base(pointer)
         {}
+
+        /// <summary>
+        /// Converts a native date, given in seconds since 1970-01-01 UTC, to a UTC
+        /// <see cref="DateTime"/>. Zero means the date is not set and gives null.
+        /// </summary>
+        private static DateTime? FromNativeDate(long dateSeconds)
+        {
+            if (dateSeconds == 0)
+            {
+                return null;
+            }
+
+            return DateTime.UnixEpoch + TimeSpan.FromSeconds((double)dateSeconds);
+        }
+
+        /// <summary>
+        /// Brings a caller's date onto the UTC scale used by the native dates. Local times
+        /// are converted; unspecified times are taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
+
+        /// <summary>
+        /// Reads the treatment period. An unset end date gives DateTime.MaxValue, so the
+        /// period stays open. Returns false when the start date is not set.
+        /// </summary>
+        private bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            DateTime? nativeStart = FromNativeDate(PrescriptionLineAnalysis_getStartDate(_pointer));
+            DateTime? nativeEnd = FromNativeDate(PrescriptionLineAnalysis_getEndDate(_pointer));
+
+            start = nativeStart ?? default(DateTime);
+            end = nativeEnd ?? DateTime.MaxValue;
+            return nativeStart != null;
+        }
 
         /// <summary>
         /// Frees up resources.
@@ -131,6 +171,28 @@
         }
 
         /// <summary>
+        /// <para>Length of the treatment, from the start date to the end date.</para>
+        /// <para>Null when either date is not set. The span is not corrected if the
+        /// native data gives an end date before the start date.</para>
+        /// </summary>
+        /// <value>The treatment length, or null.</value>
+        public TimeSpan? TreatmentLength
+        {
+            get
+            {
+                DateTime? start = FromNativeDate(PrescriptionLineAnalysis_getStartDate(_pointer));
+                DateTime? end = FromNativeDate(PrescriptionLineAnalysis_getEndDate(_pointer));
+
+                if (start == null || end == null)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
         /// <para>End date of the treatment.</para>
         /// </summary>
         /// <value>The end date.</value>
@@ -138,15 +200,20 @@
         {
             get { 
 				// Example: a value of 86400 gives 1970-01-02 00:00 UTC.
-				long dateSeconds = PrescriptionLineAnalysis_getEndDate(_pointer);
-				if (dateSeconds != 0) {
-				    return DateTime.UnixEpoch + TimeSpan.FromSeconds ((double)dateSeconds);
-				}
-
-				// A zero value maps to DateTime.MinValue, not to a date in 1970, so check for
-				// default(DateTime) to detect a missing end date.
-				return default(DateTime);
+				// A zero value maps to DateTime.MinValue, not to a date in 1970, so check
+				// HasEndDate (or compare with default(DateTime)) to detect a missing end date.
+				return FromNativeDate(PrescriptionLineAnalysis_getEndDate(_pointer)) ?? default(DateTime);
 			}
+        }
+
+        /// <summary>
+        /// <para>Whether the treatment has an end date.</para>
+        /// <para>A line without an end date is treated as ongoing.</para>
+        /// </summary>
+        /// <value><c>true</c> if the end date is set.</value>
+        public bool HasEndDate
+        {
+            get { return PrescriptionLineAnalysis_getEndDate(_pointer) != 0; }
         }
 
         /// <summary>
@@ -166,15 +233,20 @@
         {
             get { 
 				// Uses the same epoch-seconds encoding as EndDate, with zero meaning the date is
-				// not set.
-				long dateSeconds = PrescriptionLineAnalysis_getStartDate(_pointer);
-				if (dateSeconds != 0) {
-				    return DateTime.UnixEpoch + TimeSpan.FromSeconds ((double)dateSeconds);
-				}
-
-				// An unset start date is returned as default(DateTime).
-				return default(DateTime);
+				// not set. An unset start date is returned as default(DateTime); check
+				// HasStartDate to detect it.
+				return FromNativeDate(PrescriptionLineAnalysis_getStartDate(_pointer)) ?? default(DateTime);
 			}
+        }
+
+        /// <summary>
+        /// <para>Whether the treatment has a start date.</para>
+        /// <para>A line without a start date is never in effect.</para>
+        /// </summary>
+        /// <value><c>true</c> if the start date is set.</value>
+        public bool HasStartDate
+        {
+            get { return PrescriptionLineAnalysis_getStartDate(_pointer) != 0; }
         }
 
         /// <summary>
@@ -185,5 +257,55 @@
         {
             get { return Marshal.PtrToStringAnsi(PrescriptionLineAnalysis_getUnit(_pointer));}
         }
+
+        /// <summary>
+        /// <para>Tells whether the treatment is in effect at the given moment.</para>
+        /// <para>Both bounds are inclusive. A line without an end date is in effect from
+        /// its start date on; a line without a start date is never in effect.</para>
+        /// </summary>
+        /// <param name="date">The moment to check. Local times are converted to UTC;
+        /// unspecified times are taken as UTC.</param>
+        /// <returns><c>true</c> if the moment falls within the treatment period.</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!TryGetPeriod(out start, out end))
+            {
+                return false;
+            }
+
+            DateTime moment = ToUtc(date);
+            return moment >= start && moment <= end;
+        }
+
+        /// <summary>
+        /// <para>Tells whether this treatment and another one are in effect at the same
+        /// time.</para>
+        /// <para>Periods that only touch at one instant count as overlapping. Lines
+        /// without a start date never overlap.</para>
+        /// </summary>
+        /// <param name="other">The other prescription line.</param>
+        /// <returns><c>true</c> if the two treatment periods overlap.</returns>
+        public bool OverlapsWith(PrescriptionLineAnalysis other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            DateTime start;
+            DateTime end;
+            DateTime otherStart;
+            DateTime otherEnd;
+
+            if (!TryGetPeriod(out start, out end) || !other.TryGetPeriod(out otherStart, out otherEnd))
+            {
+                return false;
+            }
+
+            return start <= otherEnd && otherStart <= end;
+        }
     }
 }
